When something goes wrong around a rcmcapturemap row, the class says nothing. A mapping failure does not tell which column was being bound or what the row held. A column definition that names a wrong or retyped backing field goes unreported, a failed table definition leaves no record of its own, and a key request that assigns nothing passes silently. Please make these diagnosable through standard .NET tracing: failures reported by default, per-row detail only when asked for, and row values readable in the debugger. Mapping results, assigned keys and the exceptions callers receive must stay as they are.

The class binds five backing fields to five columns, and it does so without a word. The delegate in InitializeColumns runs five MapColumn calls in sequence and nothing else. If the third one throws, whatever reaches the caller is the mapper's own exception, and whether that names the column depends on code outside this class. The class itself knows exactly how far it got and throws that knowledge away.

That matters more here than the small size of the delegate suggests. Four of the five fields are plain long values, so a field that has not been bound yet and a field whose stored value is zero look identical. Callers do treat zero as meaningful: some queries ask for keytypenum equal to zero and others for keytypenum different from zero. Someone looking at a half-mapped row with keytypenum at 0 cannot tell a genuine zero from a mapping that stopped early. The name of the column being bound settles it.

The second silent spot is the column list in initTableDef. Each ColumnDefinition carries a Property string such as "_queuenum", and the compiler does not connect that string to the field. Rename or retype the field, and the ref arguments in the delegate are checked by the compiler while the string is not. The mismatch then surfaces wherever the definition is consumed, probably far from here, or not at all.

The third is the static initializer of _tableDef. When initTableDef throws there, the runtime wraps the exception in a TypeInitializationException and repeats that failure on every later use of the type. The first occurrence is the one worth recording, with the cause attached. The fourth is SetMaxnumKey, whose body is empty: a caller who expects a key gets none and has no hint that this is intended.

I use System.Diagnostics.TraceSource, because it is part of the platform, needs no new dependency and can be switched per source from configuration. I name the source after the full type name, so this table can be turned up without drowning in output from others. Its default level is Warning. With the level left at Off, the definition mismatch would stay as invisible as it is now, and with Verbose every mapped row would produce a line.

For mapping, a local string holds the name of the column about to be bound and moves on before each call. A catch block reports that name, the row as it stands and the exception, then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception type with the column name would be more direct, but any caller that catches a specific type would stop matching. The alternative of one try block per column gives the same information for five times the code.

Take a fresh object whose mapping delivers queuenum 101 and itemtypenum 12 and then throws on keytypenum. Today the exception leaves the delegate and nothing else happens. With the change the same exception leaves, and an Error event says that mapping column 'keytypenum' failed at queuenum=101, itemtypenum=12, keytypenum=0, capturetypenum=0, followed by the aggregateguid still held and the exception text. The two trailing zeros are now readable as not yet mapped.

The successful case gets a Verbose event with the same row text, placed after the try block rather than inside it. A trace listener that throws would otherwise be reported as a failure to map aggregateguid, which is simply wrong. Both this event and the one in SetMaxnumKey are guarded by ShouldTrace, so at the default level no row text is formatted and the cost per row is a level check.

The row text comes from one method, describeRow, which builds its labels from the ColumnNames constants instead of yet another set of literals. It formats with the invariant culture and puts quotes around aggregateguid, so trailing blanks in a character column are visible, while a null is written as (null) without quotes and cannot be confused with an empty string. The same method serves the DebuggerDisplay attribute, which gives the debugger view without overriding ToString and so without changing any text that callers might print.

For the definition I pass each Property string through a small check, tracedField, which looks the name up by reflection among the non-public instance fields and compares the field's type with the expected one. It returns the name unchanged in every case, so the ColumnDefinition receives exactly what it receives today. Reading Property back from the finished array would be an alternative, but it relies on a getter that this class never uses. If "_queuenum" matches a long field, nothing is traced. If someone turns that field into an int, the definition is still built with "_queuenum", and an Error event states that the field is System.Int32 while System.Int64 is expected.

I considered throwing on such a mismatch and decided against it. A throw inside the static initializer would make the whole type unusable, and a definition that works today by some tolerance elsewhere would start failing. A report is the right strength for a diagnostic.

Static initializers run in textual order, which creates one trap. The trace source has to be declared above _tableDef, because building the definition may already want to report something. Declared below, it would still be null and the report would turn into a NullReferenceException during type initialization. I keep it with the other fields near the top and say so in its comment. A healthy initialization emits no event at all, so the only extra work there is five reflection lookups, once per run of initTableDef. The new fields are static or constant, so the serialized shape of an instance does not change.

The failure of the definition itself is caught in loadTableDef, which calls initTableDef, records a Critical event and rethrows. I leave initTableDef as it is in name, signature and result, since it is internal and other code in the assembly may call it. Two comments also need attention: the header says SetMaxnumKey is empty and the method's summary says it does nothing, and neither stays accurate once the call is traced.

A test should attach a listener to the source and use a mapper stub that throws on a chosen column. It should pin down that the very same exception object arrives, that the event names that column, and that columns bound earlier show their values. A second case should set the level to Verbose and call SetMaxnumKey, expecting one event and unchanged fields. A third should touch the type at the default level and expect no mismatch event, which guards the five Property strings from then on. One thing still to check is that the build defines TRACE, as the usual project settings do, because the TraceEvent calls are compiled away without it.

@@ -4,18 +4,23 @@
  * initializes. GetTableDefinition, the index list and the Columns descriptors all read that single
  * instance. Property setters send every change through setFieldIfDifferent with the column's name,
  * and InitializeColumns registers a delegate that binds each backing field by reference to its
- * column. No column is marked primary, every MaxNumKey is 0 and SetMaxnumKey is empty, so this
- * class never assigns a key.
+ * column. No column is marked primary and every MaxNumKey is 0, so SetMaxnumKey only traces the
+ * call and this class never assigns a key. Diagnostics go to a trace source named after the full
+ * type name: failures and definition mismatches by default, per-row detail at Verbose level.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace FenteLor
 {
 
   /// <summary>Table Definition of rcmcapturemap</summary>
   [Serializable]
+  [DebuggerDisplay("{describeRow(),nq}")]
   public sealed class rcmcapturemap : DataObject
   {
     #region Fields
@@ -44,6 +49,21 @@
     [NonSerialized()]
     private static string _tableName;
 
+    /// <summary>
+    /// Receives all diagnostics of this class. Static initializers run in textual order and
+    /// building _tableDef may already trace, so this field must stay above _tableDef.
+    /// </summary>
+    [NonSerialized()]
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(rcmcapturemap).FullName, SourceLevels.Warning);
+
+    // Event ids, so that listeners can filter on the kind of event.
+    private const int TraceIdTableDefinition = 1;
+    private const int TraceIdFieldMismatch = 2;
+    private const int TraceIdRowMapped = 3;
+    private const int TraceIdMapFailure = 4;
+    private const int TraceIdKeyRequest = 5;
+
 #endregion
 
 		#region DataObject Implementation
@@ -54,6 +74,45 @@
     protected internal override TableDefinition GetTableDefinition()
     {
       return _tableDef;
+    }
+		#endregion
+
+		#region Diagnostics
+    /// <summary>
+    /// Formats the backing fields as name=value pairs for trace events and the debugger. The guid
+    /// is quoted so that trailing blanks show and a null differs from an empty string.
+    /// </summary>
+    private string describeRow()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        ColumnNames.QUEUENUM + "={0}, " +
+        ColumnNames.ITEMTYPENUM + "={1}, " +
+        ColumnNames.KEYTYPENUM + "={2}, " +
+        ColumnNames.CAPTURETYPENUM + "={3}, " +
+        ColumnNames.AGGREGATEGUID + "={4}",
+        _queuenum, _itemtypenum, _keytypenum, _capturetypenum,
+        _aggregateguid == null ? "(null)" : "'" + _aggregateguid + "'");
+    }
+
+    /// <summary>
+    /// Traces an error when no backing field has the given name or its type is not the expected
+    /// one. Always returns the name unchanged, so a mismatch is reported but never fatal here.
+    /// </summary>
+    private static string tracedField(string fieldName, Type expectedType)
+    {
+      FieldInfo field = typeof(rcmcapturemap).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      if (field == null)
+      {
+        _traceSource.TraceEvent(TraceEventType.Error, TraceIdFieldMismatch,
+          "Column definition names backing field '{0}', which does not exist.", fieldName);
+      }
+      else if (field.FieldType != expectedType)
+      {
+        _traceSource.TraceEvent(TraceEventType.Error, TraceIdFieldMismatch,
+          "Backing field '{0}' is {1}, but its column definition expects {2}.",
+          fieldName, field.FieldType, expectedType);
+      }
+      return fieldName;
     }
 		#endregion
 
@@ -100,11 +159,33 @@
       // column order as initTableDef and Columns.All.
       builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
       {
-        objectMapper.MapColumn(ref _queuenum, Columns.QUEUENUM);
-        objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
-        objectMapper.MapColumn(ref _keytypenum, Columns.KEYTYPENUM);
-        objectMapper.MapColumn(ref _capturetypenum, Columns.CAPTURETYPENUM);
-        objectMapper.MapColumn(ref _aggregateguid, Columns.AGGREGATEGUID);
+        // Names the column being bound, so that a failure can be traced to it.
+        string column = ColumnNames.QUEUENUM;
+        try
+        {
+          objectMapper.MapColumn(ref _queuenum, Columns.QUEUENUM);
+          column = ColumnNames.ITEMTYPENUM;
+          objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
+          column = ColumnNames.KEYTYPENUM;
+          objectMapper.MapColumn(ref _keytypenum, Columns.KEYTYPENUM);
+          column = ColumnNames.CAPTURETYPENUM;
+          objectMapper.MapColumn(ref _capturetypenum, Columns.CAPTURETYPENUM);
+          column = ColumnNames.AGGREGATEGUID;
+          objectMapper.MapColumn(ref _aggregateguid, Columns.AGGREGATEGUID);
+        }
+        catch (Exception exception)
+        {
+          _traceSource.TraceEvent(TraceEventType.Error, TraceIdMapFailure,
+            "Mapping column '{0}' failed with the row at {1}: {2}", column, describeRow(), exception);
+          throw;
+        }
+
+        // Outside the try block, so that a failing listener is not reported as a mapping failure.
+        if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRowMapped,
+            "Mapped row: {0}", describeRow());
+        }
       });
     }
 		#endregion
@@ -129,11 +210,17 @@
 
 		#region IDataObject Implementation
     /// <summary>
-    /// Does nothing: no column in this table carries a nonzero MaxNumKey, so there is no key field
-    /// to fill.
+    /// Assigns nothing: no column in this table carries a nonzero MaxNumKey, so there is no key
+    /// field to fill. The call is traced at Verbose level to make that visible.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdKeyRequest,
+          "Key requested for data source '{0}', but no column takes one; row left at {1}",
+          dataSourceName, describeRow());
+      }
     }
 
     /// <remarks>A true response tells ADC to use special key generation instead of a maxnums_& and a BigInt. A false response means
@@ -153,11 +240,11 @@
       // Array positions matter because dindices picks columns by index. Inserting or reordering
       // entries here changes which columns each index covers.
       ColumnDefinition[] dcolumns = {
-									new ColumnDefinition("queuenum", DataType.Integer) {Property="_queuenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("itemtypenum", DataType.Integer) {Property="_itemtypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("keytypenum", DataType.Integer) {Property="_keytypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("capturetypenum", DataType.Integer) {Property="_capturetypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("aggregateguid", DataType.Char, 50) {Property="_aggregateguid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+									new ColumnDefinition("queuenum", DataType.Integer) {Property=tracedField("_queuenum", typeof(long)), IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("itemtypenum", DataType.Integer) {Property=tracedField("_itemtypenum", typeof(long)), IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("keytypenum", DataType.Integer) {Property=tracedField("_keytypenum", typeof(long)), IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("capturetypenum", DataType.Integer) {Property=tracedField("_capturetypenum", typeof(long)), IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+									new ColumnDefinition("aggregateguid", DataType.Char, 50) {Property=tracedField("_aggregateguid", typeof(string)), IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 							};
 
       // rcmcapturemap1 covers keytypenum alone (dcolumns[2]). rcmcapturemap2 is composite in the
@@ -175,7 +262,25 @@
     /// initializer, so _tableDef is already set when the descriptors are created.
     /// </summary>
     [NonSerialized()]
-    private static TableDefinition _tableDef = initTableDef();
+    private static TableDefinition _tableDef = loadTableDef();
+
+    /// <summary>
+    /// Runs initTableDef for the static initializer and traces a failure with its cause, because
+    /// later uses of the type only repeat the resulting TypeInitializationException.
+    /// </summary>
+    private static TableDefinition loadTableDef()
+    {
+      try
+      {
+        return initTableDef();
+      }
+      catch (Exception exception)
+      {
+        _traceSource.TraceEvent(TraceEventType.Critical, TraceIdTableDefinition,
+          "Table definition could not be built, so this type stays unusable: {0}", exception);
+        throw;
+      }
+    }
     #endregion
     public static class Columns
     {
